The sign-in view can be wrong whenever the server time arrives after it has opened. On a new day the player opens it, the day becomes claimable a moment later, yet its slot and the claim-all button still show yesterday's state until the view is opened again. Closing the view before the answer arrives can also make it pop straight back up while a day is unclaimed. An open view should catch up as soon as a new day becomes claimable, and one the player has closed should stay closed. Anlyze must still open the view by itself when something is waiting.

Open calls Anlyze and then, straight away, RefreshUI and CanAllGet. Anlyze does its work inside a callback handed to GameTool.GetServetTime, so in the normal case that work happens after Open has already drawn the slots and set the claim-all button. The drawing therefore reflects the saved state from before the server was asked.

When the answer does arrive, the callback queues every unclaimed day up to numSevenDay in listSevenDayCanGet, stores the time, and then looks at the view. Its only reaction is to open the view if a day is queued and the view is not active. For a view that is already showing, the condition is false and nothing follows. The data is right and the screen is not.

Take a player with numSevenDay at 2, days 1 and 2 claimed and an empty queue, who opens the view on the next date. Open draws with the empty queue and the claim-all button goes off. The answer then raises the counter to 3 and adds ID 3 to the queue. Count is 1 but activeSelf is true, so the block is skipped. The button stays off even though day 3 is claimable, until something opens the view a second time.

The same condition causes the opposite fault when the player is quick. Say ID 3 is already queued, the player opens the view and closes it before the answer comes. The callback finds Count at 1 and a view that is no longer active, so it opens the view again and also calls SetPG1 on it. The request was made on behalf of a view the player has dismissed, and it brings that view back.

Both faults share one cause: a single callback serves two different requests. A static call to Anlyze asks whether there is anything worth showing, and opening the view is a sensible response. A call from Open only asks for the state to be brought up to date, and it should never open anything. I want the two to share the data work and differ in what they do afterwards.

So the request and the data update go into UpdateDays, which takes an Action&lt;bool&gt; to run once the time is stored. Anlyze keeps its name, its signature and its role, and passes a continuation that opens or redraws. Open passes OnOwnDaysUpdated, which can only redraw. UIPlayerInfoView awaits UIManager.getInstance.Open for this view, and that call needs no change.

The obvious alternative is to have Open wait for the answer before drawing. I don't like it, because the view would stay undrawn for as long as the request takes, and UpdateDays does nothing at all when isGet is false, so a failed request would leave the slots never drawn. Drawing at once from the saved state and correcting it afterwards covers both cases. Another option is to add a redraw to the existing callback when the view is active, but that repairs only the stale slots and leaves the unwanted reopening in place.

The bool says whether the answer queued anything new. The queueing loop moves into QueueUnclaimedDays, which applies the same three conditions in the same order and returns true if it added at least one ID. Most opens within a day bring nothing new, and redrawing all seven slots each time would gain nothing and might disturb a slot the player is in the middle of claiming. The slots probably depend only on the claimed and queued lists, so a grown queue is the right trigger; that is worth confirming in UIItemSevenDay.

In the first example the new code draws with the empty queue as before, then QueueUnclaimedDays adds 3 and returns true, and OnOwnDaysUpdated calls RedrawDays. The slots are refreshed and CanAllGet sees a Count of 1, so the button comes on. In the second example nothing is added, the bool is false and the closed view is left alone. Had day 3 been new at that point, the hidden view would be redrawn but not opened, and the day would still wait in the queue for the next time.

Between the request and the answer the view may also have been destroyed, depending on how Close works. OnOwnDaysUpdated checks this != null, which for a Unity object is false once it has been destroyed. I deliberately don't test activeSelf there: if the view is only activated some time after Open has run, such a test could drop the very redraw I need, and redrawing a hidden view does no harm.

Redrawing more than once per Open makes the handler subscription in RefreshUI matter more. It removes OnActionOnDayClick before adding it, so a second pass still leaves one handler per slot. Its comment says the loop runs on every Open, which stops being the whole truth, so it has to be reworded, as does the description at the top of the class, which says Anlyze runs on each Open.

For Anlyze I return early when the queue is empty, since there is then neither anything to open nor anything new to draw. With days queued, an active view is redrawn if the bool is true, and otherwise the view is opened and given background 1 exactly as today. Redrawing from Anlyze matters too: a static call can be the one whose answer queues the day while the view is up, and Open's own answer would then report nothing new.

The order of the stored values stays put. The days are queued, then lastStartGameTime is written, and only then does the continuation run. That is important because opening the view from Anlyze leads to Open and another request, and the second pass must find the date already stored so that the day isn't counted twice. If the server time can't be fetched, neither the data nor the view is touched after the first draw.

A test should hold the time callback back and release it by hand. With a new date, the slot and the claim-all button should change after release without another Open. With a day queued and the view closed before release, it should stay closed. A static Anlyze with a queued day and no view showing should still open it with background 1, and with the view already showing it should redraw it rather than open it again. Finally, a failed fetch should leave the first drawing and the queue as they were.

@@ -1,9 +1,10 @@
 /*
- * Shows seven daily sign-in slots and a claim-all button. Anlyze, run on each Open and callable
- * statically, asks for server time, advances the day counter when the stored start date differs,
- * caps it at 7, queues every unclaimed day up to it in listSevenDayCanGet, and opens this view if
- * any day is queued. ActionOnDayClick from a slot makes the view re-check whether claim-all stays
- * enabled.
+ * Shows seven daily sign-in slots and a claim-all button. UpdateDays asks for server time, advances
+ * the day counter when the stored start date differs, caps it at 7 and queues every unclaimed day
+ * up to it in listSevenDayCanGet. Each Open runs it and redraws the view if a day was newly queued.
+ * Anlyze, callable statically, runs it too and then opens this view if any day is queued, or
+ * redraws it if it is already showing. ActionOnDayClick from a slot makes the view re-check whether
+ * claim-all stays enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -48,18 +49,35 @@
         base.Open(values);
 
         SDKManager.LogEvent(PointName.EnterSign);
-        Anlyze();
-
+        // The server answers later, so the saved state is drawn now and drawn again if the answer
+        // queues a new day.
+        UpdateDays(OnOwnDaysUpdated);
+
+        RedrawDays();
+
+        transform.SetAsLastSibling();
+    }
+
+    public void SetPG1()
+    {
+        picBG1.gameObject.SetActive(true);
+        picBG2.gameObject.SetActive(false);
+    }
+
+    private void OnOwnDaysUpdated(bool hasNewDay)
+    {
+        // The player may have closed the view before the answer came, so this only redraws and
+        // never opens. A destroyed view compares equal to null.
+        if (hasNewDay && this != null)
+        {
+            RedrawDays();
+        }
+    }
+
+    private void RedrawDays()
+    {
         RefreshUI();
         CanAllGet();
-
-        transform.SetAsLastSibling();
-    }
-
-    public void SetPG1()
-    {
-        picBG1.gameObject.SetActive(true);
-        picBG2.gameObject.SetActive(false);
     }
 
     private void RefreshUI()
@@ -69,7 +87,8 @@
         for (int i = 0; i < 7; i++)
         {
             listBtnDay[i].Refresh(listSignItem[i]);
-            // This runs on every Open; removing first keeps one handler per slot.
+            // This runs on every Open and again when a new day is queued; removing first keeps one
+            // handler per slot.
             listBtnDay[i].ActionOnDayClick -= OnActionOnDayClick;
             listBtnDay[i].ActionOnDayClick += OnActionOnDayClick;
         }
@@ -82,8 +101,37 @@
 
     public static void Anlyze()
     {
-        // Nothing changes when the server time cannot be fetched (isGet false).
-        GameTool.GetServetTime(async (isGet, time) => 
+        UpdateDays(async hasNewDay =>
+        {
+            if (GameManager.Instance.GameData.listSevenDayCanGet.Count == 0)
+            {
+                return;
+            }
+
+            var view = UIManager.getInstance.GetView<UISevenDayView>();
+            if (view?.gameObject.activeSelf == true)
+            {
+                // Already showing, so it only has to catch up with a newly queued day.
+                if (hasNewDay)
+                {
+                    view.RedrawDays();
+                }
+
+                return;
+            }
+
+            var siginView = await UIManager.getInstance.Open<UISevenDayView>();
+            // The view opened from here shows background 1.
+            siginView.SetPG1();
+        });
+    }
+
+    // Calls onUpdated after the day state is stored, with true if a day was newly queued.
+    private static void UpdateDays(Action<bool> onUpdated)
+    {
+        // Nothing changes when the server time cannot be fetched (isGet false), and onUpdated is
+        // not called.
+        GameTool.GetServetTime((isGet, time) =>
         {
             if (isGet)
             {
@@ -111,35 +159,39 @@
                     GameManager.Instance.GameData.numSevenDay = 7;
                 }
 
-                // With numSevenDay 3, listSevenDayGet holding 1 and an empty can-get list, IDs 2
-                // and 3 are queued.
-                foreach (var item in DataModuleManger.localModelManager.GetSign_ItemModelInstance().GetAllElements())
-                {
-                    // Every unclaimed day up to numSevenDay is added once.
-                    if (!GameManager.Instance.GameData.listSevenDayGet.Contains(item.ID) &&
-                        !GameManager.Instance.GameData.listSevenDayCanGet.Contains(item.ID) &&
-                        item.ID <= GameManager.Instance.GameData.numSevenDay)
-                    {
-                        GameManager.Instance.GameData.listSevenDayCanGet.Add(item.ID);
-                    }
-                }
+                var hasNewDay = QueueUnclaimedDays();
 
                 GameManager.Instance.GameData.lastStartGameTime =
                     time.ToString(CultureInfo.InvariantCulture);
-                // Opened only when not showing yet, so the call from Open does not open it again.
-                if (GameManager.Instance.GameData.listSevenDayCanGet.Count > 0 &&
-                    UIManager.getInstance.GetView<UISevenDayView>()?.gameObject.activeSelf != true)
-                {
-                    var siginView = await UIManager.getInstance.Open<UISevenDayView>();
-                    // The view opened from here shows background 1.
-                    siginView.SetPG1();
-                }
+                // Runs last: opening the view asks for the time again and must find the new date.
+                onUpdated(hasNewDay);
             }
 
         });
         
     }
     
+    // Returns true if at least one day was added to the can-get list.
+    private static bool QueueUnclaimedDays()
+    {
+        var hasNewDay = false;
+        // With numSevenDay 3, listSevenDayGet holding 1 and an empty can-get list, IDs 2 and 3 are
+        // queued.
+        foreach (var item in DataModuleManger.localModelManager.GetSign_ItemModelInstance().GetAllElements())
+        {
+            // Every unclaimed day up to numSevenDay is added once.
+            if (!GameManager.Instance.GameData.listSevenDayGet.Contains(item.ID) &&
+                !GameManager.Instance.GameData.listSevenDayCanGet.Contains(item.ID) &&
+                item.ID <= GameManager.Instance.GameData.numSevenDay)
+            {
+                GameManager.Instance.GameData.listSevenDayCanGet.Add(item.ID);
+                hasNewDay = true;
+            }
+        }
+
+        return hasNewDay;
+    }
+
     private void CanAllGet()
     {
         // Claim-all is enabled only while some day is waiting to be claimed.
